Option set labels sometimes come back empty even though the option does have a readable label. The label helper takes the user's localized label whenever one is present, even if its text is empty or only spaces. It then never looks at the other languages, and the same happens when the first translation in the list is blank. Both option set text lookups inherit this.

Blank labels should count as missing, so the first label that actually has text is used. When no label has any text, the result should be null, the same as when there are no labels at all.

Both GetOptionSetText overloads end up calling ToUserLocalizedString. The metadata overload finds the option whose Value matches and hands its Label over. The service overload reads the attribute metadata first and then uses the metadata overload. So whatever ToUserLocalizedString returns is what a caller sees as the option's text.

Right now ToUserLocalizedString is one expression. It is label?.UserLocalizedLabel?.Label, and if that is null it falls back to the Label of the first entry in LocalizedLabels. The fallback uses the null-coalescing operator, so it only runs when the user label is missing or its text is null. An empty string is not null. A UserLocalizedLabel whose Label is "" wins outright, and the other languages are never looked at. The fallback has the same flaw: it takes the first LocalizedLabel whatever its text is, so a blank first entry hides a good second one.

Blank labels are not rare in practice. An option can be given a translation slot with no text in it, so the user's language holds an empty string while the base language has the real text. A label can also be filled with only spaces. In both cases a caller asking for the option's text gets nothing usable, even though the metadata has a perfectly good label in another language. The summary already promises "the label in the user's language, or else the first one". The intent is plainly to fall back when the user's label is unusable. It just tests for the wrong condition.

The fix is to decide "usable" with string.IsNullOrWhiteSpace instead of a null check. First I take the user's label text, and if it has any non-white-space character I return it unchanged, with no trimming, so labels that are fine today keep their exact text. Otherwise I go through LocalizedLabels in their existing order and return the first Label text that is not null, empty or white space. The order stays the same as before, so the "first one" rule still holds. It now means the first one that has text, not the first entry.

I thought about two other approaches. One is to trim the result and return "" only when everything is blank. But trimming would change the returned text for labels with deliberate padding, and the task is about choosing the label, not reshaping it. The other is to prefer the LocalizedLabel whose LanguageCode matches the user label. That adds nothing, because the user label is taken from that same language, so if it is blank the matching entry is blank too. A plain first-with-text search over LocalizedLabels is the simplest rule that fixes the problem.

The edge cases need care. A null label still returns null at once, as the null-conditional did before. If no label anywhere has text, the search runs out and FirstOrDefault gives null. Before, that case returned a blank string, "" or white space, whenever the user label or the first localized label held one. Those are the results callers can notice besides getting real text where they used to get blanks, and the task states it: a blank answer is now always null, never "" or white space. I keep the l?.Label projection so a null entry in the collection is skipped, as the old FirstOrDefault()?.Label tolerated a null first entry. I do not add a new guard for a null LocalizedLabels collection. The old code called FirstOrDefault on it and would throw ArgumentNullException, and calling Select on it throws the same exception, so that behaviour is unchanged.

Two examples make the difference concrete. Take a label whose UserLocalizedLabel has Label "" with code 1036, and whose LocalizedLabels are ("", 1036) and ("Active", 1033). Today the result is "", because "" is not null and the coalescing stops there. With the new logic the user label is rejected as blank, the first localized entry is also blank, and the second gives "Active". Now take a label with no UserLocalizedLabel and LocalizedLabels (" ", 1031) and ("", 1033). Today the result is the single space from the first entry. With the new logic both are skipped and the result is null.

Nothing else in the lookup path needs to change. The metadata overload still returns null when the metadata, the option set or the matching option is missing. That is all driven by the null-conditional chain in front of ToUserLocalizedString. The service overload still returns null for a null OptionSetValue before it touches the service. I do update the metadata overload's summary so it says that null comes back when the option is missing or none of its labels has text. Otherwise a caller reading it would not know that blank labels now produce null rather than an empty string.

The changed code only uses string.IsNullOrWhiteSpace and LINQ's Select and FirstOrDefault. System.Linq is already imported and FirstOrDefault is already used in this file, so no new using is needed. The names and signatures of ToUserLocalizedString and both GetOptionSetText overloads stay as they are, so existing callers compile as before.

Tests should pin down each branch with plain Label instances, with no organization needed. A non-blank user label is returned exactly, with its padding kept. A blank or white-space user label falls through to the first localized label that has text, and a blank first entry is skipped in favour of a later one. When every label is blank, or LocalizedLabels is empty, the result is null. A null label gives null. One more test should call GetOptionSetText on an EnumAttributeMetadata whose matching option has a blank user label and a filled base label, to show the option text lookup picks up the fix.

@@ -15,7 +15,8 @@
         #region Option Sets
 
         /// <summary>
-        /// Returns the user's label of an option value.
+        /// Returns the user's label of an option value, or null when the option is missing
+        /// or none of its labels has text.
         /// </summary>
         public static string GetOptionSetText(this EnumAttributeMetadata metadata, int value)
         {
@@ -40,11 +41,22 @@
         }
 
         /// <summary>
-        /// Returns the label in the user's language, or else the first one.
+        /// Returns the label in the user's language, or else the first one that has text.
+        /// Labels that are empty or contain only white space are skipped; null is returned
+        /// when no label has text.
         /// </summary>
         public static string ToUserLocalizedString(this Label label)
         {
-            return label?.UserLocalizedLabel?.Label ?? label?.LocalizedLabels.FirstOrDefault()?.Label;
+            if (label == null)
+                return null;
+
+            var userLabel = label.UserLocalizedLabel?.Label;
+            if (!string.IsNullOrWhiteSpace(userLabel))
+                return userLabel;
+
+            return label.LocalizedLabels
+                .Select(l => l?.Label)
+                .FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
         }
 
         #endregion
